When the extra map choices appear or disappear, the rect that edge arrows are placed on switches between two map rects, and a visible arrow jumps to the new border in a single frame. That reads as a different arrow rather than the same one making room. An arrow that is already showing should be able to travel to the new border over a length of time set on the indicator. Without that setting, arrows must keep jumping exactly as now. An arrow that was hidden should appear straight at its proper place, and whether an arrow shows must not depend on the travel.

LateUpdate asks additionalMapChoicesVisible every frame and sets placementBounds to either mapWithAdditionalChoicesRect or fullMapRect. If ShouldShow agrees, the position comes from FindPositionOnRect and the rotation from FaceTarget, and both read placementBounds. There is nothing between the choice of rect and its use, so the frame in which the answer flips is also the frame in which the arrow lands on the other border.

The worked example in the comment of FindPositionOnRect gives me numbers. On the full map rect a target at (1040, 0) with height 0 has ratios (2, 0) and is placed at (520, 0), so that rect is 1040 wide and centred on zero. Suppose the reduced rect is 640 wide, centred on x = -200, with the same vertical centre. The offset is then 1240, the x ratio is 3.875, the result is still (1, 0), and the arrow goes to 0.5 * 640 - 200 = 120. In one frame it leaps 400 units sideways.

The rotation moves too, because FaceTarget measures the angle from the rect's centre. For a target at (1040, 600) the z rotation is roughly 300 degrees around the full rect's centre and roughly 296 around the reduced one. Whatever smooths the position therefore has to smooth the angle in step, or the arrow will point from a centre it is not placed around.

My first thought is to ease transform.localPosition toward the computed point. I reject that because the target's anchoredPosition probably changes as the map is panned, and easing the final position would make the arrow lag behind every pan. It would also cut across the inside of the rect when the point moves round a corner. The jump comes only from the rect, so the rect is what I blend. Each frame still computes an exact border point for the current target, just on an intermediate rect.

I keep placementBounds as the rect in force and do not store the blended value in it. It is a public field, so other code may read it, and ShouldShow probably tests the target against it. If the blend leaked into that field, an arrow could appear or vanish late because of an animation. A separate displayedBounds feeds FindPositionOnRect and FaceTarget, and placementBounds goes on being assigned as today before ShouldShow is called.

A travel starts when the answer of the visibility check differs from the one used on the last shown frame, not when the rect's values differ. I do not know from these lines whether the two manager rects are constant. If one of them were recalculated gradually, comparing rects would restart the blend each frame and the arrow would crawl. Keyed on the boolean, such a change is simply followed: outside a travel displayedBounds equals placementBounds, and during one the blend aims at the current value.

The setting is boundsTransitionDuration, in seconds, with zero as its default. At zero or below, displayedBounds is assigned placementBounds on every shown frame, so the position and angle are the ones computed now. This default matters because the scene code creates an indicator with AddComponent, where only the field initialiser supplies a value. MapIndicatorsManager also loops over indicators, and it needs nothing new to keep them behaving as they do.

With a duration of 0.25 seconds and frames of 0.05 seconds, the first frame after the switch has covered a fifth of the time. SmoothStep turns that into 0.104, so the rect is 998.4 wide, centred on -20.8, and the arrow for the target at (1040, 0) stands at 478.4 instead of 120. Halfway through the time it stands at 320, and once 0.25 seconds have elapsed the blend ends and it is at exactly 120.

The player can close the extra choices again before the travel is over. In that case the new travel begins from displayedBounds as it stands. If the arrow is at 320 when that happens, it heads back toward 520 from 320, over the full duration. Restarting from the reduced rect would bring back the very jump I am removing.

An arrow that was not showing has no earlier place to travel from. Opening the extra choices may well be what brings a target outside the rect for the first time, and sliding that arrow in from the old border would suggest it had been there before. So the hidden branch of LateUpdate forgets the travel, and the first shown frame takes placementBounds directly. It also means an arrow that hides halfway through does not resume an old travel when it returns.

The component is pooled, and OnSpawn is where state from the previous use is cleared, so the travel is dropped there too. I also drop it in OnDisable, because LateUpdate does not run while the object is disabled. Without that, an indicator whose parent was switched off during a change of rect would come back still believing it was on screen and glide from an outdated border.

For the clock I use unscaledDeltaTime. The arrows are interface elements, and if the game sets the time scale to zero while choices are open, scaled time would leave an arrow stranded between two borders. The visibility check is still called exactly once per frame, with its result held in a local, since I cannot assume the delegate is free of cost or side effects.

One imperfection remains, and I accept it. If the map is panned during a travel to the smaller rect, a target can be outside placementBounds yet still inside the blended rect. The arrow then briefly sits on a border beyond the target. The alternative is hiding it until the blend catches up, which would make visibility depend on the animation. Since the duration is meant to be short, a correct show decision is worth more than that moment.

A test should first pin the default: with no duration set, flipping the check puts the arrow at the new border in the same LateUpdate. With a duration, it should find the arrow strictly between the two borders after a short frame, and on the new border with the angle around the new centre once the time has passed. Further cases are a reversal halfway that continues without a leap, a hidden arrow that appears directly in place, and an indicator disabled and enabled across a switch. It should also check that placementBounds holds the selected rect throughout.

@@ -4,7 +4,8 @@
  * inactive display objects; OnDispose unsubscribes, and a destroyed target despawns the indicator.
  * In each LateUpdate the indicator picks its placement rect and, when it should show, moves to
  * where the line from the rect centre toward the target meets the border and rotates toward the
- * target.
+ * target. When the placement rect switches while the indicator shows, the indicator can move over
+ * to the new rect during boundsTransitionDuration instead of jumping there.
  */
 using System;
 using UnityObject = UnityEngine.Object;
@@ -17,6 +18,12 @@
 	public Vector2 margin;
 	public Rect placementBounds;
 
+	/// <summary>
+	/// Seconds a shown indicator takes to move over when the placement rect switches between the
+	/// two map rects. Zero or less places it on the new rect in the same frame.
+	/// </summary>
+	public float boundsTransitionDuration = 0f;
+
 	public AdditionalMapChoicesVisibleCheck additionalMapChoicesVisible;
 
 	private RectTransform viewport;
@@ -27,6 +34,15 @@
 	private Rect targetRect;
 	private Vector2 bottomLeft;
 	private Vector2 result;
+
+	// The rect the indicator is placed on and turned around. Equals placementBounds on every shown
+	// frame except while a transition between the two map rects runs.
+	private Rect displayedBounds;
+	private Rect transitionStartBounds;
+	private float transitionElapsed;
+	private bool isTransitioning;
+	private bool usesAdditionalChoicesRect;
+	private bool wasShown;
 
 	public void OnDispose() {
 		if (target == null) {
@@ -54,6 +70,7 @@
 		viewport = null;
 		active.SetActive(false);
 		inactive.SetActive(false);
+		ResetBoundsTransition();
 		ToggleDisplayMode(false);
 	}
 
@@ -87,14 +104,72 @@
 	private void LateUpdate() {
 		// additionalMapChoicesVisible must be set before the first LateUpdate; ShowIndicators
 		// assigns it.
-		placementBounds = additionalMapChoicesVisible() ? MapIndicatorsManager.mapWithAdditionalChoicesRect : MapIndicatorsManager.fullMapRect;
+		bool additionalVisible = additionalMapChoicesVisible();
+
+		// Always the rect in force, also during a transition, so that showing and hiding never
+		// wait for the animation.
+		placementBounds = additionalVisible ? MapIndicatorsManager.mapWithAdditionalChoicesRect : MapIndicatorsManager.fullMapRect;
 		if (ShouldShow()) {
+			UpdateDisplayedBounds(additionalVisible);
 			currentDisplay.SetActive(true);
 			transform.localPosition = FindPositionOnRect();
 			FaceTarget();
 		} else {
+			ResetBoundsTransition();
 			currentDisplay.SetActive(false);
 		}
+	}
+
+	private void OnDisable() {
+		// LateUpdate does not run while disabled, so the last displayed rect may be outdated by the
+		// time the indicator is enabled again.
+		ResetBoundsTransition();
+	}
+
+	/// <summary>
+	/// Brings displayedBounds up to date for a frame in which the indicator shows.
+	/// </summary>
+	private void UpdateDisplayedBounds(bool additionalVisible) {
+		if (!wasShown || boundsTransitionDuration <= 0f) {
+			// Nothing on screen to move from, or transitions are turned off.
+			isTransitioning = false;
+		} else if (additionalVisible != usesAdditionalChoicesRect) {
+			// Starting from the displayed rect lets a switch back midway turn round in place.
+			transitionStartBounds = displayedBounds;
+			transitionElapsed = 0f;
+			isTransitioning = true;
+		}
+
+		wasShown = true;
+		usesAdditionalChoicesRect = additionalVisible;
+
+		if (isTransitioning) {
+			// Unscaled, so that a paused game does not leave the indicator between two borders.
+			transitionElapsed += Time.unscaledDeltaTime;
+			isTransitioning = transitionElapsed < boundsTransitionDuration;
+		}
+
+		if (isTransitioning) {
+			float progress = Mathf.SmoothStep(0f, 1f, transitionElapsed / boundsTransitionDuration);
+			displayedBounds = LerpRect(transitionStartBounds, placementBounds, progress);
+		} else {
+			displayedBounds = placementBounds;
+		}
+	}
+
+	/// <summary>
+	/// Drops a running transition; the next shown frame uses placementBounds directly.
+	/// </summary>
+	private void ResetBoundsTransition() {
+		wasShown = false;
+		isTransitioning = false;
+	}
+
+	private static Rect LerpRect(Rect from, Rect to, float progress) {
+		return new Rect(
+			Vector2.Lerp(from.position, to.position, progress),
+			Vector2.Lerp(from.size, to.size, progress)
+		);
 	}
 
 	private void ToggleDisplayMode(bool isActive) {
@@ -135,12 +210,12 @@
 		// Each offset is divided by half the rect size; the larger ratio is set to ±1 and the
 		// other scaled by the same factor, giving a point on the border. Example: full map rect,
 		// target at (1040, 0) with height 0: ratios (2, 0) give result (1, 0), placed at (520, 0).
-		Vector2 distanceToCenter = target.rectTransform.anchoredPosition - placementBounds.center;
+		Vector2 distanceToCenter = target.rectTransform.anchoredPosition - displayedBounds.center;
 
 		// Two unit vectors double length of distanceToCenter and see how close you are to Rect
-		float distanceFromCenterRatioX = distanceToCenter.x / placementBounds.width * 2;
+		float distanceFromCenterRatioX = distanceToCenter.x / displayedBounds.width * 2;
 		// Two unit vectors double length of distanceToCenter and see how close you are to Rect. This centers ("-size.y * 0.5f") anchored position.
-		float distanceFromCenterRatioY = (distanceToCenter.y - target.rectTransform.sizeDelta.y * 0.5f) / placementBounds.height * 2;
+		float distanceFromCenterRatioY = (distanceToCenter.y - target.rectTransform.sizeDelta.y * 0.5f) / displayedBounds.height * 2;
 
 		if (Mathf.Abs(distanceFromCenterRatioX) >= Mathf.Abs(distanceFromCenterRatioY)) {
 			result.y = Mathf.Sign(distanceFromCenterRatioY) * Mathf.Abs(distanceFromCenterRatioY / distanceFromCenterRatioX);
@@ -150,13 +225,13 @@
 			result.y = Mathf.Sign(distanceFromCenterRatioY);
 		}
 
-		return 0.5f * result * placementBounds.size + placementBounds.center;
+		return 0.5f * result * displayedBounds.size + displayedBounds.center;
 	}
 
 	private void FaceTarget() {
 		// Angle from up to the target direction; the added 360 keeps it positive for the z
-		// rotation.
-		float rotation = Vector3.SignedAngle(Vector3.up, target.rectTransform.anchoredPosition - placementBounds.center, Vector3.forward) + 360f;
+		// rotation. Measured from the same rect as the position, so both move in step.
+		float rotation = Vector3.SignedAngle(Vector3.up, target.rectTransform.anchoredPosition - displayedBounds.center, Vector3.forward) + 360f;
 		transform.localRotation = Quaternion.Euler(0, 0, rotation);
 	}
 }
